The mana drain skill can take less than its stats promise. When a slow frame passes several hit times, only one lands in that frame, and if the cycle ends there the rest are lost. A hit timed exactly at the end of the cycle can be lost the same way. Each drain is also cut down to whole mana, so a player with little mana may never lose any. Every hit reached before the cycle ends should land, and fractions should add up over later hits, so the drain does not depend on frame rate or rounding.

The skill's promise is simple: for each entry in Stats.Hits, take Damage percent of current mana from every targeted player. Two separate things in the present code make it deliver less. One is how due hits are consumed in Simulate, and the other is how the amount is rounded in DealDamage. I treat them as one piece of work, because both decide how much mana a cycle actually removes, and mending only one leaves the total wrong.

The first loss comes from the plain if around the hit. It looks at one entry, advances _nextHitIndex once and moves on. In the middle of a cycle that merely delays the second of two due hits by a frame, as the comment there admits. In the final frame it is worse: the CycleLength check follows straight after, GotoNextState is called, and whatever is still waiting in Stats.Hits is never applied in that cycle.

The comparison adds a narrower case. A hit needs the clock to be strictly greater than its time, while the cycle ends as soon as the clock is greater than or equal to CycleLength. So an entry equal to CycleLength is dropped whenever the clock lands exactly on that value, and it fires whenever the clock overshoots. Whether the hit exists then depends on the step size, which is not something a designer filling in hit times can reason about.

A concrete cycle shows both. Take hits at 0.9 and 1.0, a CycleLength of 1.0, Damage 25, frames of 0.25 seconds and a target with 10 mana. At 0.75 nothing is due. At 1.0 the present code fires the 0.9 hit, which takes 2 of the 2.5 due, and then hands over, leaving 8 mana. With a loop and an inclusive comparison, both hits land in that frame: the first takes 2, the second works on 8 mana and takes 2 more, and the target ends at 6.

The second loss is the cast in DealDamage. It truncates each drain on its own and forgets the remainder. With Damage 30 and 3 mana, every hit computes 0.9 and takes 0, so the player sits at 3 mana however often the skill lands. Larger pools suffer less, but the error always leans the same way, in favour of the target.

Rounding up or to the nearest point would be the shorter remedy, but I don't like either. Rounding up makes a 1 percent drain take a whole point from someone holding 1 mana, and rounding to nearest still never drains a player whose share stays under a half. Keeping the fraction and adding it to the next hit is the option that makes the total follow the configured percentage without overcharging on any single hit. For 3 mana at 30 percent, the first hit owes 0.9 and takes 0, the second owes 1.8 and takes 1, and the third owes 0.6 plus the kept 0.8 and takes 1, leaving 1 mana.

The fraction has to be held per player, because All, Team and Enemy can each touch several players with different mana. A dictionary keyed by the player index fits, since DealDamage already receives that index and the set of players need not be known at setup time. An entry appears the first time a player is drained, and a missing entry reads as zero, which is the right starting value.

How long the fraction lives matters. Clearing it at the start of each cycle looks tidy, but a skill configured with a single hit would then never accumulate anything and the low-mana case would stay broken. So it survives from one cycle to the next and is cleared in Setup, where the skill receives its owner and match and where indices may start to mean different players. The price is that a player can carry less than one point of debt through a cooldown, which I consider negligible.

I also want to be sure the carried part cannot push mana below zero where it did not go before. For Damage below 100, the share is less than the player's mana and the carry is less than 1, so the whole part of their sum cannot exceed the mana held. At exactly 100 the share is already whole and no fraction arises. With 0 mana only the carry remains, and that truncates to 0. Damage above 100 already takes more than the player has under the present formula, and I leave that alone, as I do the Math.Abs around the product.

Once several hits can land in one frame, I would rather have the body of the loop read as one hit on each targeted player than repeat a switch with three near-identical loops inside it. The target rule becomes a yes or no question per player, answered from whether that player is the owner and whether the team matches. All, Self, Team and Enemy select the same players as today, provided each player's index matches its position, which the code already relies on. Types without a case, such as Ally, still drain nothing. Passing two booleans keeps the rule independent of the player's type.

Order inside a frame stays meaningful. Hits are still taken in list order, and each one reads CurrentMana after the previous one has been applied, so two hits caught up together compound just as they do on consecutive frames. The percentage is still computed inside the loop from the same stats. An entry later than the clock in the final frame is still dropped, because the cycle is over by then; I say so in the comment so that nobody reads the loop as flushing the whole list.

There are visible consequences to accept. A hit whose time equals the clock now fires in that frame instead of the next one, bunched hits arrive together, and over repeated hits targets can lose a little more mana than before. That is the point of the work, but whoever tunes the numbers should probably look at low-mana matchups again. Method signatures are unchanged, so code that drives the skill through Setup and Simulate should need no adjustment.

Tests should pin the 0.25 second example, expecting 6 mana after the final frame, and check that the state change still happens once in that frame. A second case should give a player 3 mana at 30 percent and expect 3, 2 and 1 after successive hits, including when those hits fall in separate cycles. A third should drain two players with different mana and confirm that their fractions do not mix, and a last one should call Setup again and see the accumulation start from zero.

@@ -1,12 +1,14 @@
 /*
  * Runs a timed skill that drains a percentage of current mana from the players chosen by the
  * skill's target type. Setup caches the owner, match and stats, and Enter starts the cooldown and
- * a fresh cycle. Simulate applies one drain per entry in Stats.Hits as the cycle clock passes it.
+ * a fresh cycle. Simulate applies one drain per entry in Stats.Hits once the cycle clock reaches
+ * it, however many fall due in one frame. Fractions of a mana point are kept for later drains.
  * Once CycleLength is reached it hands the owner to its next state and does not restart itself.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain.HeroInfo;
 using System;
+using System.Collections.Generic;
 
 namespace PrileTia.Nornelia.BattleLogic.Skills
 {
@@ -24,12 +26,18 @@
 
         private int _targetPlayerIndex;
 
+        // Fractions of a mana point that players still owe from earlier hits, keyed by PlayerIndex.
+        // They outlive a cycle, so that a skill with a single hit also adds them up.
+        private readonly Dictionary<int, float> _owedMana = new Dictionary<int, float>();
+
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
             _index = index;
             _stats = stats;
             _owner = owner;
             _match = owner.Match;
+            // Player indices only have a meaning within one match, so nothing owed is kept here.
+            _owedMana.Clear();
             // float.MinValue makes the first CanExecute check pass whatever the cooldown is.
             _cooldownStartTime = float.MinValue;
         }
@@ -56,10 +64,10 @@
         {
             _currentCycleTime += deltaTime;
 
-            // Hit times here are compared as plain seconds, not as fractions of CycleLength. Only
-            // one entry is consumed per frame, so two hit times passed in the same frame fire on
-            // consecutive frames.
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex])
+            // Hit times here are compared as plain seconds, not as fractions of CycleLength. Every
+            // entry the clock has reached is consumed in this frame, in list order, and each hit
+            // works on the mana left by the one before it.
+            while (_nextHitIndex < _stats.Hits.Count && _currentCycleTime >= _stats.Hits[_nextHitIndex])
             {
                 _nextHitIndex++;
 
@@ -68,49 +76,51 @@
 
                 var heroes = _owner.Match.Players;
 
-                switch (_stats.TargetType)
+                foreach (var player in heroes)
                 {
-                    // Target types with no case below, such as Ally, drain nothing.
-                    case Domain.Enum.BattleTargetFilter.All:
-                        foreach(var player in heroes)
-                        {
-                            DealDamage(player.PlayerIndex, perc);
-                        }
-                        break;
-                    case Domain.Enum.BattleTargetFilter.Self:
-                        DealDamage(_owner.PlayerIndex, perc);
-                        break;
-                    case Domain.Enum.BattleTargetFilter.Team:
-                        foreach (var player in heroes)
-                        {
-                            if(player.TeamIndex == _owner.TeamIndex)
-                                DealDamage(player.PlayerIndex, perc);
-                        }
-                        break;
-                    case Domain.Enum.BattleTargetFilter.Enemy:
-                        foreach (var player in heroes)
-                        {
-                            if(player.TeamIndex != _owner.TeamIndex)
-                                DealDamage(player.PlayerIndex, perc);
-                        }
-                        break;
+                    if (IsTargeted(player.PlayerIndex == _owner.PlayerIndex, player.TeamIndex == _owner.TeamIndex))
+                        DealDamage(player.PlayerIndex, perc);
                 }
             }
 
-            // This check runs after the hit check, so a hit time passed in the final frame is
-            // still applied before the state change.
+            // This check runs after the hit loop, so every hit time reached by the final frame is
+            // applied before the state change. Entries later than the clock are dropped.
             if (_currentCycleTime >= _stats.CycleLength)
             {
                 _owner.GotoNextState();
             }
         }
 
+        private bool IsTargeted(bool isOwner, bool isOnOwnerTeam)
+        {
+            switch (_stats.TargetType)
+            {
+                case Domain.Enum.BattleTargetFilter.All:
+                    return true;
+                case Domain.Enum.BattleTargetFilter.Self:
+                    return isOwner;
+                case Domain.Enum.BattleTargetFilter.Team:
+                    return isOnOwnerTeam;
+                case Domain.Enum.BattleTargetFilter.Enemy:
+                    return !isOnOwnerTeam;
+                // Target types with no case above, such as Ally, drain nothing.
+                default:
+                    return false;
+            }
+        }
+
         private void DealDamage(int playerIndex, float perc)
         {
             // Players is indexed by PlayerIndex, so each player's index must match its position in
-            // that list. The cast truncates: 57 mana at 30% loses 17 (from 17.1), and 3 mana at
-            // 30% loses 0.
-            _owner.Match.Players[playerIndex].CurrentMana -= (int)Math.Abs(_owner.Match.Players[playerIndex].CurrentMana * perc);
+            // that list. Only whole points are taken and the rest stays owed: 3 mana at 30% owes
+            // 0.9 and loses 0 on the first hit, then owes 1.8 and loses 1 on the second.
+            float owed;
+            _owedMana.TryGetValue(playerIndex, out owed);
+            owed += Math.Abs(_owner.Match.Players[playerIndex].CurrentMana * perc);
+
+            int drained = (int)owed;
+            _owedMana[playerIndex] = owed - drained;
+            _owner.Match.Players[playerIndex].CurrentMana -= drained;
         }
 
         public void Exit()
